The dosage-form combo box lists only the rows of the cached shape dictionary. Once the list is bound, the first shape appears as the current choice, and a user cannot go back to "no dosage form". That is a problem for optional fields and for filter forms, where "not specified" is a valid answer.

I want an opt-in setting that puts a blank entry at the top of the list. Choosing it should mean that no shape is selected. The setting must be off by default, so existing forms and tests behave exactly as they do now. The shared cached dictionary must never be modified.

Today `LoadData` clears the box and takes `LocalDict.ShapeDictDs`. It binds `DataSource` straight to `ShapeNameDs.Tables[0]`, with `SHAPE_NAME` as the display member and `SHAPE_ID` as the value member. The binding replaces any items, so the control can only ever offer the dictionary rows. Nothing in the list means "none".

With a bound combo box, WinForms probably selects the first row as soon as the data source is set. A form that opens with this control therefore shows a concrete dosage form even when the record has none. Once a user picks a shape, the list gives no way to clear it.

Adding a string item with `Items.Add` is not an option, because a data-bound `ComboBox` refuses direct item changes while `DataSource` is set. The blank entry has to be a row in the bound table. Inserting that row into `ShapeNameDs.Tables[0]` itself would be wrong. The dataset comes from the shared dictionary cache, so every other consumer, and every other combo box on every form, would suddenly see a blank shape.

So when the option is on, I build a separate table. `Clone` copies the schema without data. I then drop the primary key, allow nulls and switch off auto-increment on every column, so a row of DBNulls is legal. I add that empty row first and import the dictionary rows after it with `ImportRow`. Loosening the schema matters because the cached table may well key on `SHAPE_ID` or forbid nulls. A plain `Copy` would keep those constraints and make the blank row throw. The catch block would then show the error dialog and leave the box empty. Turning off auto-increment keeps the blank row's `SHAPE_ID` as DBNull instead of a generated number that could be mistaken for a real id.

The option is a public property, `ShowEmptyItem`, defaulting to false, with `Category`, `DefaultValue` and `Description` attributes so it behaves well in the property grid. `System.ComponentModel` is already imported. The setter stores the value and calls `LoadData` only when the value actually changes, so the list reflects the setting immediately. This matters because the constructors already load once before any property can be set.

Rebuilding resets the current selection, which is acceptable for a setting normally made right after construction. `LoadData` still skips all work at design time, so toggling the property in the designer is harmless.

Callers that do `new ShapeNameComboBox()` never touch the property, so they take the unchanged path and bind `ShapeNameDs.Tables[0]` exactly as before. The class summary now mentions the optional blank row so it stays accurate.

Take a cached table with rows (1, "片剂") and (2, "胶囊"). Today the box holds two items, and after binding it probably shows 片剂. With `ShowEmptyItem` set to true, it holds three items: a blank first entry whose `SelectedValue` is DBNull, then 片剂 with value 1 and 胶囊 with value 2. The cached table still has exactly two rows. Code that reads `SelectedValue` must treat DBNull as "no shape" when the option is on. That is the intended meaning and the caller's responsibility.

A test should pin several things down. A default box has the same item count as the cached table. With the option on, the count is one higher, index 0 has a DBNull value, and the cached table's row count is unchanged. Setting the property to the same value twice should not reload the list.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Combo box of dosage forms bound to the cached shape dictionary; the list is filled when the
-    /// control is constructed, not when it is shown.
+    /// control is constructed, not when it is shown. With ShowEmptyItem the list is rebuilt with a
+    /// blank first entry meaning "no dosage form"; the cached dictionary itself is never modified.
     /// </summary>
     public class ShapeNameComboBox : ComboBox
     {
         // 必需的设计器变量。
         private System.ComponentModel.IContainer components;
+
+        // 是否在列表顶部显示空白项
+        private bool showEmptyItem = false;
 
         /// <summary>清理所有正在使用的资源。
         /// 
@@ -66,6 +70,24 @@
         }
 
         /// <summary>
+        /// 是否在列表顶部显示一个空白项，选中它表示未指定剂型
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("是否在列表顶部显示一个空白项，选中它表示未指定剂型")]
+        public bool ShowEmptyItem
+        {
+            get { return showEmptyItem; }
+            set
+            {
+                if (showEmptyItem == value)
+                    return;
+                showEmptyItem = value;
+                LoadData();
+            }
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         public void LoadData()
@@ -83,7 +105,23 @@
                     DataSet ShapeNameDs = LocalDict.ShapeDictDs;
                     // Binding through DataSource replaces any items; only the first table of the
                     // cached set is shown.
-                    DataSource = ShapeNameDs.Tables[0];
+                    DataTable shapeTable = ShapeNameDs.Tables[0];
+                    if (showEmptyItem)
+                    {
+                        // 复制表结构后插入空行，避免改动缓存中的字典表；放宽约束以允许空值
+                        DataTable listTable = shapeTable.Clone();
+                        listTable.PrimaryKey = new DataColumn[0];
+                        foreach (DataColumn column in listTable.Columns)
+                        {
+                            column.AutoIncrement = false;
+                            column.AllowDBNull = true;
+                        }
+                        listTable.Rows.Add(listTable.NewRow());
+                        foreach (DataRow row in shapeTable.Rows)
+                            listTable.ImportRow(row);
+                        shapeTable = listTable;
+                    }
+                    DataSource = shapeTable;
                     this.DisplayMember = "SHAPE_NAME";
                     this.ValueMember = "SHAPE_ID";
                 }
